The script writer repeats the same element boilerplate in many record methods. Every delete record copies the same start-element, id-attribute, end-element and newline sequence, and so does DeleteNodeValue, twice. The node and link data class records are copies of each other apart from the element name. Both WriteValuePrimitive overloads open their element with identical guard and attribute code. A change to how one of these records is written has to be repeated in every copy and is easy to miss in one. Each record family should be written in a single place, and the XML produced must stay exactly the same.

Most record methods in this writer are built by hand from the same pieces: WriteStartElement with a fixed element name, one or more WriteAttributeString calls, WriteEndElement, a blank line, and then newLine(). The pattern itself is fine. The problem is how often it is copied verbatim. DeleteLink, DeleteDataValue, DeleteValuePrimitive, DeleteLinkClass and DeleteDataClass differ only in the element name. DeleteNodeValue repeats the same four-step sequence twice, once for deleteDataValue and once for deleteValuePrimitive, with a computed id instead of the parameter.

AddNodeDataClass and AddLinkDataClass are the clearest duplicates. Their bodies are identical except for "nodeDataClass" against "linkDataClass". Both write id, name and type, with the type taken from DataTypes.ToString(). If the type attribute ever needs a different rendering, or a new attribute joins the data class record, the two copies will drift unless someone remembers to touch both.

The two WriteValuePrimitive overloads share their whole opening. Each checks dataValueTagOpened and throws IS1525, starts "valuePrimitive", writes id, modified and created, and emits a newline. They differ only in the data child: a string written as CDATA or escaped text in one, and base64 chunks of BufferSize bytes read from a stream in the other. The guard and the opening tag are the part a maintainer is most likely to change, for example to add an attribute, and today that change has to be made twice.

I want three small private helpers, each owning one record shape. writeIdRecord(elementName, id) writes an element that carries only an id attribute, followed by the newline. writeDataClassRecord(elementName, id, name, dataType) writes the data class record. writeStartValuePrimitive(id, modified, created) performs the IS1525 check and writes the opening valuePrimitive element with its three attributes and the newline. It leaves the element open, so each overload still writes its own data child and its own end tag.

A single generic writer that takes an element name and a params array of name/value pairs would also remove the duplication, and the repetition across the methods invites it. I decide against it. It turns typed arguments back into untyped strings at every call site. It hides the attribute names behind positional pairs, where an odd count or a swapped pair would compile and still produce wrong XML. Three helpers named after the record shapes they write keep the call sites readable and keep the long-to-string conversion in one place per shape.

The helpers must reproduce the current output byte for byte, because import scripts are read back by the importer and may already exist on disk. writeIdRecord writes exactly what each delete method writes now: the element, an id attribute produced by long.ToString(), the end element, and then newLine(), which emits a single "\n" whitespace. The "\n" separator stays after each record. writeDataClassRecord keeps the attribute order id, name, type. writeStartValuePrimitive keeps the order id, modified, created, and writes the newline before returning, so the data child still begins on its own line.

Here is one example. Today DeleteLink(230) writes an empty deleteLink element with id="230", then a newline. Under the new lines DeleteLink becomes a call to writeIdRecord("deleteLink", id). That opens deleteLink, writes id="230", closes it and writes the newline, which gives the same text.

A second example is DeleteNodeValue(12, 5). nodeValueId gives -51539607557, as the method comment states. The present body writes a deleteDataValue element with that id and a newline, then a deleteValuePrimitive element with the same id and a newline. The new body makes two writeIdRecord calls with dataValueId in the same order, so both records and their order are unchanged. I keep the two short comments, "DataValue delete record" and "ValuePrimitive delete record", above the calls, because they still describe what each line does.

Exception behaviour needs care in the WriteValuePrimitive overloads. Today the IS1525 check runs before anything is written, so a failing call leaves the XML untouched. The helper keeps the check as its first statement, before WriteStartElement, so a call with no open dataValue still throws IS1525 and writes nothing. Callers already rely on this. A test writes WriteValuePrimitive(655, 2, 2, "unknown class", false) in a situation that exercises the guard, and that call must fail the same way. The doc comments on both overloads say the method needs an open dataValue, and the string overload's comment mentions IS1525. Both statements stay true because the check now sits in the helper each overload calls first.

The null handling of the two overloads is not affected. The null check on value and the optional data child stay in each public method after the helper returns. A null string still produces a valuePrimitive with no data child, and a null stream likewise. The closing WriteEndElement and newLine stay in the overloads too. I keep them there because the helper's job is only to open the element, and moving the close into a second helper would not remove enough code to be worth the indirection.

The public surface does not change. Every public method keeps its name, parameters and return type, and the new helpers are private. XmlWriter stays a public readonly field, because outside code may write through it directly. The helpers go into the private definitions region beside newLine, where the other private plumbing already lives, and each gets a short summary in the file's style.

Names, null strings and enum rendering behave exactly as before. writeDataClassRecord passes name straight to WriteAttributeString, so a null name gives whatever XmlTextWriter produces today for a null attribute value. It calls dataType.ToString() exactly as the two methods do now. A caller such as AddNodeDataClass(42, "weight", DataTypes.Double) still produces a nodeDataClass element with id="42", name="weight" and type="Double". AddLinkDataClass(43, "note", DataTypes.Int32) still produces the linkDataClass equivalent.

The existing script tests are the right regression net. They build a script with data classes, delete records, node values and value primitives, and read it back. They should keep passing unchanged. A worthwhile addition is a test that compares the exact text of a script containing every delete record, both data class records and a DeleteNodeValue pair against the expected XML. That would pin down element names, attribute order and the newline after each record. A second check should confirm that WriteValuePrimitive without an open dataValue throws IS1525 and adds nothing to the file, for both the string overload and the stream overload.

The other record methods, such as AddLink, AddLinkClass, AddVersion and the relation deletes, each carry their own set of attributes. I leave them as written. Forcing them into one of these helpers would need the generic pair-based writer I already ruled out.

@@ -84,13 +84,7 @@
 			string name,
 			DataTypes dataType)
 		{
-			XmlWriter.WriteStartElement("nodeDataClass");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteAttributeString("name", name);
-			XmlWriter.WriteAttributeString("type", dataType.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeDataClassRecord("nodeDataClass", id, name, dataType);
 		}
 
 		/// <summary>
@@ -104,13 +98,7 @@
 			string name,
 			DataTypes dataType)
 		{
-			XmlWriter.WriteStartElement("linkDataClass");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteAttributeString("name", name);
-			XmlWriter.WriteAttributeString("type", dataType.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeDataClassRecord("linkDataClass", id, name, dataType);
 		}
 
 		/// <summary>
@@ -160,11 +148,7 @@
 		public void DeleteLink(
 			long id)
 		{
-			XmlWriter.WriteStartElement("deleteLink");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteLink", id);
 		}
 
 		/// <summary>
@@ -174,11 +158,7 @@
 		public void DeleteDataValue(
 			long id)
 		{
-			XmlWriter.WriteStartElement("deleteDataValue");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteDataValue", id);
 		}
 
 		/// <summary>
@@ -188,11 +168,7 @@
 		public void DeleteValuePrimitive(
 			long id)
 		{
-			XmlWriter.WriteStartElement("deleteValuePrimitive");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteValuePrimitive", id);
 		}
 
 		/// <summary>
@@ -236,11 +212,7 @@
 		public void DeleteLinkClass(
 			long id)
 		{
-			XmlWriter.WriteStartElement("deleteLinkClass");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteLinkClass", id);
 		}
 
 		/// <summary>
@@ -250,11 +222,7 @@
 		public void DeleteDataClass(
 			long id)
 		{
-			XmlWriter.WriteStartElement("deleteDataClass");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteDataClass", id);
 		}
 
 		/// <summary>
@@ -391,13 +359,7 @@
 		/// </summary>
 		public void WriteValuePrimitive(long id, long modified, long created, string value, bool writeCData)
 		{
-			if(!dataValueTagOpened)
-				throw new IndexException("IS1525");
-			XmlWriter.WriteStartElement("valuePrimitive");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteAttributeString("modified", modified.ToString());
-			XmlWriter.WriteAttributeString("created", created.ToString());
-			newLine();
+			writeStartValuePrimitive(id, modified, created);
 			if(value != null)
 			{
 				XmlWriter.WriteStartElement("data");
@@ -419,13 +381,7 @@
 		/// </summary>
 		public void WriteValuePrimitive(long id, long modified, long created, Stream value)
 		{
-			if(!dataValueTagOpened)
-				throw new IndexException("IS1525");
-			XmlWriter.WriteStartElement("valuePrimitive");
-			XmlWriter.WriteAttributeString("id", id.ToString());
-			XmlWriter.WriteAttributeString("modified", modified.ToString());
-			XmlWriter.WriteAttributeString("created", created.ToString());
-			newLine();
+			writeStartValuePrimitive(id, modified, created);
 			if(value != null)
 			{
 				byte[] buffer = new byte[BufferSize];
@@ -505,18 +461,10 @@
 			long dataValueId = nodeValueId(node, dataClass);
 
 			// DataValue delete record
-			XmlWriter.WriteStartElement("deleteDataValue");
-			XmlWriter.WriteAttributeString("id", dataValueId.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteDataValue", dataValueId);
 
 			// ValuePrimitive delete record
-			XmlWriter.WriteStartElement("deleteValuePrimitive");
-			XmlWriter.WriteAttributeString("id", dataValueId.ToString());
-			XmlWriter.WriteEndElement();
-
-			newLine();
+			writeIdRecord("deleteValuePrimitive", dataValueId);
 		}
 
 		/// <summary>
@@ -567,6 +515,47 @@
 			// elements.
 			XmlWriter.WriteWhitespace("\n");
 		}
+
+		/// <summary>
+		/// Writes a record that carries only an id attribute, as used by the delete records.
+		/// </summary>
+		private void writeIdRecord(string elementName, long id)
+		{
+			XmlWriter.WriteStartElement(elementName);
+			XmlWriter.WriteAttributeString("id", id.ToString());
+			XmlWriter.WriteEndElement();
+
+			newLine();
+		}
+
+		/// <summary>
+		/// Writes a node or link data class record with its id, name and type attributes.
+		/// </summary>
+		private void writeDataClassRecord(string elementName, long id, string name, DataTypes dataType)
+		{
+			XmlWriter.WriteStartElement(elementName);
+			XmlWriter.WriteAttributeString("id", id.ToString());
+			XmlWriter.WriteAttributeString("name", name);
+			XmlWriter.WriteAttributeString("type", dataType.ToString());
+			XmlWriter.WriteEndElement();
+
+			newLine();
+		}
+
+		/// <summary>
+		/// Opens a valuePrimitive element inside the open dataValue; the caller writes the optional
+		/// data child and the end tag. Throws IS1525 before writing anything when no dataValue is open.
+		/// </summary>
+		private void writeStartValuePrimitive(long id, long modified, long created)
+		{
+			if(!dataValueTagOpened)
+				throw new IndexException("IS1525");
+			XmlWriter.WriteStartElement("valuePrimitive");
+			XmlWriter.WriteAttributeString("id", id.ToString());
+			XmlWriter.WriteAttributeString("modified", modified.ToString());
+			XmlWriter.WriteAttributeString("created", created.ToString());
+			newLine();
+		}
 		#endregion
 	}
 }
